In the program event dialog, error marks only change when the whole form is checked. A user who shortens an overlong description or corrects a reversed date range still sees the old mark, and a text that grows past its limit gets no warning while it is typed.

Each checked field should show or drop its mark as soon as its value changes, with start and end always judged together. Marks left from one event must not remain when another is loaded into the form. The acceptance rules, limits and messages stay as they are.

All the checking in this form sits in one run of conditions inside IsValidData. It clears the error provider, then goes through the short description, the description, the details, the dates and the program, calling SetError wherever something is wrong. That method is the only place among these lines where a mark is set or cleared, and it probably runs only when the user confirms the dialog.

The change handlers work on a different track. Each one returns if ProgramEvent is null and otherwise copies the control's value straight into the event. None of them looks at the error provider. So the event follows every keystroke while the marks describe the form as it was at the last full check, and the two can contradict each other for as long as the user keeps editing.

Take a short description of 51 characters. The full check finds a length above 50 and marks the box with Captions.ShortDescriptionLabelError. The user deletes one character, the handler stores the 50-character text, and the mark stays although the text is now acceptable. With the new lines the same handler calls ValidateShortDescription after storing the text; 50 is not greater than 50, the text is not blank, and the mark goes at once. Typing the 51st character brings it back just as promptly.

The dates show the problem more sharply, because one mistake marks two controls. With a start of 10:00 and an end of 09:00 on the same day, the present check puts Captions.InvalidDateRange on both deStart and deEnd. Moving the end to 11:00 fixes both, yet both marks remain. If the end handler cleared only its own control, the start would still carry a complaint about a range that is now fine.

That is why the two date handlers share one ValidateDates method that always settles both marks. Whichever control changes, the start gets either the missing-start message, the range message or nothing, and the end gets the range message or nothing. In the example, moving the end to 11:00 clears both, and so does moving the start back to 08:00.

The simplest alternative is to call IsValidData from every handler. I decide against it because it judges the whole form on each change. On a new event, choosing a program first would immediately complain that the short description is empty, before the user has reached that box. Splitting the check by field means a change only speaks about the field being edited, or about the start and end pair.

Another option is to have each handler just blank its control's mark and leave judging to the full check. That removes stale marks but also hides real ones: trimming a description from 260 to 230 characters would drop the mark although 230 is still above 200. It also gives no early warning. Running the real rule costs no more and always gives the right answer for the current value.

The full check keeps its role and its verdict. IsValidData still clears the provider first and then runs every field method, collecting the results with a non-short-circuiting and-assignment. That matters: with a plain logical and, a blank short description would stop the remaining methods and the user would see one mark at a time instead of all of them, as happens today. Keeping the initial Clear also means every mark is set afresh on each full check.

One overlap in the short description rule needs care. Today the blank test comes first and the length test second, so a text of 60 spaces ends up with the length message, because the later SetError overwrites the earlier one. ValidateShortDescription computes both conditions and prefers the length message when the text is too long, so 60 spaces still report the length and three spaces still report a missing description.

The date comparison keeps its bounds. The present condition fires only when both values exist and the start is strictly later than the end, so equal times pass and an open end passes. Comparing two nullable dates with the greater-than operator gives false when either is null, which is the same rule. A missing start is reported as Captions.EnterStartTime and puts nothing on the end.

I read the date values with the same as DateTime? conversion the handlers already use, rather than the direct casts of the present check. This code now runs during editing, where an exception from an unexpected value would be far more disruptive. It also means the check judges exactly what the event receives. The only difference is for a value that is not a date at all: as a start it counts as missing, and as an end it counts as open. For real dates and for null the outcome is identical.

There is one more source of stale marks. The program events manager creates the form without an event and assigns ProgramEvent afterwards, and the same form could be given another event later. UpdateForm begins by unhooking the control handlers, so filling the controls does not trigger the new field checks, and marks from the previous event would survive. Clearing the provider there gives every loaded event a clean start, without marking a fresh event's empty fields before the user has touched them.

A small visible consequence follows from pairing the dates: if an event has no start and the user picks the end first, the start is marked as missing right away. I think that is acceptable, since the start is required and sits in the same pair, and it goes as soon as a start is chosen. Clearing a selected program or emptying the short description marks the field immediately too, which is the intended early warning.

Tests should pin the boundaries at 50 and 200 characters in both directions through the text handlers, the two date corrections in the example from either side, equal start and end, and an open end. They should also confirm that a full check on a form with several faults marks all of them, that 60 spaces report the length, and that assigning another event to a loaded form leaves no marks. The manager only reads ProgramEvent back and saves it, and nothing here changes what the handlers store in it.

@@ -156,6 +156,7 @@
         {
             if (ProgramEvent == null) return;
             ProgramEvent.Program = cbProgram.SelectedItem as MediaProgram;
+            ValidateProgram();
         }
 
         /// <summary>
@@ -167,6 +168,7 @@
         {
             if (ProgramEvent == null) return;
             ProgramEvent.Begin = deStart.EditValue as DateTime?;
+            ValidateDates();
         }
 
         /// <summary>
@@ -178,6 +180,7 @@
         {
             if (ProgramEvent == null) return;
             ProgramEvent.End = deEnd.EditValue as DateTime?;
+            ValidateDates();
         }
 
         /// <summary>
@@ -189,6 +192,7 @@
         {
             if (ProgramEvent == null) return;
             ProgramEvent.ShortDescription = tbShortDescription.Text;
+            ValidateShortDescription();
         }
 
         /// <summary>
@@ -200,6 +204,7 @@
         {
             if (ProgramEvent == null) return;
             ProgramEvent.Description = tbDescription.Text;
+            ValidateDescription();
         }
 
         /// <summary>
@@ -211,6 +216,7 @@
         {
             if (ProgramEvent == null) return;
             ProgramEvent.Details = tbDetails.Text;
+            ValidateDetails();
         }
 
         /// <summary>
@@ -247,6 +253,7 @@
         private void UpdateForm()
         {
             UnregisterControlHandlers();
+            errorProvider.Clear();
 
             if (ProgramEvent == null)
             {
@@ -397,49 +404,74 @@
             bool isValid = true;
             errorProvider.Clear();
 
-            if (string.IsNullOrEmpty(tbShortDescription.Text.Trim()))
-            {
-                errorProvider.SetError(tbShortDescription, Captions.EnterShortDescription);
-                isValid = false;
-            }
-
-            if (tbShortDescription.Text.Length > 50)
-            {
-                errorProvider.SetError(tbShortDescription, Captions.ShortDescriptionLabelError);
-                isValid = false;
-            }
-
-            if (tbDescription.Text.Length > 200)
-            {
-                errorProvider.SetError(tbDescription, Captions.DescriptionLabelError);
-                isValid = false;
-            }
-
-            if (tbDetails.Text.Length > 200)
-            {
-                errorProvider.SetError(tbDetails, Captions.DetailsLabelError);
-                isValid = false;
-            }
-
-            if (deStart.EditValue == null)
-            {
-                errorProvider.SetError(deStart, Captions.EnterStartTime);
-                isValid = false;
-            }
-
-            if((deStart.EditValue != null)&&(deEnd.EditValue != null) && ((DateTime)deStart.EditValue > (DateTime)deEnd.EditValue))
-            {
-                errorProvider.SetError(deStart, Captions.InvalidDateRange);
-                errorProvider.SetError(deEnd, Captions.InvalidDateRange);
-                isValid = false;
-            }
-
-            if(cbProgram.SelectedItem == null)
-            {
-                errorProvider.SetError(cbProgram, Captions.SelectProgram);
-                isValid = false;
-            }
-
+            // Every check has to run, so that all invalid fields are marked at once.
+            isValid &= ValidateShortDescription();
+            isValid &= ValidateDescription();
+            isValid &= ValidateDetails();
+            isValid &= ValidateDates();
+            isValid &= ValidateProgram();
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Validates the short description and updates its error mark.
+        /// </summary>
+        private bool ValidateShortDescription()
+        {
+            bool isMissing = string.IsNullOrEmpty(tbShortDescription.Text.Trim());
+            bool isTooLong = tbShortDescription.Text.Length > 50;
+            string message = isTooLong ? Captions.ShortDescriptionLabelError : Captions.EnterShortDescription;
+
+            return MarkControl(tbShortDescription, !isMissing && !isTooLong, message);
+        }
+
+        /// <summary>
+        /// Validates the description and updates its error mark.
+        /// </summary>
+        private bool ValidateDescription()
+        {
+            return MarkControl(tbDescription, tbDescription.Text.Length <= 200, Captions.DescriptionLabelError);
+        }
+
+        /// <summary>
+        /// Validates the details and updates their error mark.
+        /// </summary>
+        private bool ValidateDetails()
+        {
+            return MarkControl(tbDetails, tbDetails.Text.Length <= 200, Captions.DetailsLabelError);
+        }
+
+        /// <summary>
+        /// Validates the start and end together and updates the error marks of both.
+        /// </summary>
+        private bool ValidateDates()
+        {
+            DateTime? start = deStart.EditValue as DateTime?;
+            DateTime? end = deEnd.EditValue as DateTime?;
+            bool isReversed = start > end;
+            string startMessage = isReversed ? Captions.InvalidDateRange : Captions.EnterStartTime;
+
+            bool isStartValid = MarkControl(deStart, start.HasValue && !isReversed, startMessage);
+            bool isEndValid = MarkControl(deEnd, !isReversed, Captions.InvalidDateRange);
+            return isStartValid && isEndValid;
+        }
+
+        /// <summary>
+        /// Validates the selected program and updates its error mark.
+        /// </summary>
+        private bool ValidateProgram()
+        {
+            return MarkControl(cbProgram, cbProgram.SelectedItem != null, Captions.SelectProgram);
+        }
+
+        /// <summary>
+        /// Sets the error mark of the control, or removes it if the control is valid.
+        /// </summary>
+        /// <returns>The value of <paramref name="isValid"/>.</returns>
+        private bool MarkControl(Control control, bool isValid, string message)
+        {
+            errorProvider.SetError(control, isValid ? string.Empty : message);
             return isValid;
         }
 
